In the optical transmitter's property view, a TV or SAT band without a level is always blank. The blank has two quite different causes: the input has no node wired to it, or the input is wired but its signal does not carry that band. Someone checking a plant cannot tell a missing cable from a missing band.

Let the code that creates the wrapper choose what each of the two cases shows, for all seven input bands. Code that makes no choice must keep getting blanks, and bands that are present must keep showing their level.

Each of the seven input getters follows the same shape. It tests whether the TV or SAT input is connected and whether the band is flagged Presente, joined with &&, and returns ValoreTxt when both hold. Everything else falls through to a single return of string.Empty. The two conditions are known separately at that point, but the result merges them, so whoever reads the property cannot recover which one failed.

That matters because the two failures call for different actions. If NodeIngressoTV is null, somebody has to wire the transmitter. If the node is there but the 470 MHz band is not present, the wiring is fine and the question moves upstream, to the signal itself. A blank cell says neither. PresenteIngressoTV and PresenteIngressoSAT are public, so a reader could combine them with the empty string, but it would have to repeat that for every band and still treat the empty string as a code.

I want the wrapper to hold two texts, one for an unconnected input and one for an absent band, and to return the right one from the place where the distinction is already available. The texts come from whoever creates the wrapper, because wording is a presentation choice: one view may want a dash, another a short phrase. Hard-coding Italian strings here would change what every existing reader gets, and would force one wording on all of them.

The choice enters through a second constructor that takes the node and the two texts. The existing constructor stays with its signature and passes string.Empty for both. The property control creates this object with just the node, so it goes on compiling and its cells go on being blank until it chooses to pass something. I prefer an overload to optional parameters on the existing constructor, since that leaves the one-argument constructor in place for any code already compiled against it.

Settable public properties would be the other obvious route. I decide against them because this class exists to be shown in a property grid, and a grid that discovers properties by reflection would probably offer two configuration texts next to the signal levels. Private readonly fields avoid that, and they also mean the texts cannot change halfway through the life of a wrapper, so there is no question about whether changing one should raise a modification event.

For the selection itself I add one small private method, TestoLivelloAssente, that takes whether the input is connected and returns the matching text. Each getter calls it in its fallback, passing PresenteIngressoTV or PresenteIngressoSAT. The method is only reached when no level is to be shown, so a true argument means that the band is the missing part. If the input is missing, the unconnected text wins, which is right: without a node there is no signal whose bands could be examined.

I leave the && conditions alone. They guarantee that SegnaleTV and SegnaleSAT are only dereferenced when the corresponding node exists, and restructuring seven getters into nested branches would put that at risk for no gain. A helper that took the whole level and did the Presente test as well would look tidier, but its argument would be evaluated before the call, so reading LivelloIIIBanda from a null signal would throw exactly in the unconnected case.

Take a wrapper created with "non collegato" and "assente". With no node on the TV input, SegnaleINTV200 gives an empty string under the present getter, and it will give "non collegato". With a TV node whose LivelloIIIBanda has Presente false, the present getter gives the same empty string, and the new one gives "assente". With Presente true and a ValoreTxt of "70", both give "70". Created with the node alone, the first two cases still give an empty string.

The two inputs stay independent. A transmitter with TV wired and SAT free shows levels or "assente" in the three terrestrial cells and "non collegato" in all four satellite cells. That is the picture I am after, because it points straight at the input that needs a cable.

A null text is the one awkward argument. The getters return an empty string today in the missing cases, and anything reading them may rely on getting a string, so the new constructor turns null into string.Empty. This also gives a caller a natural way to configure only one of the two cases: null or an empty string for the other keeps that one blank. I do not trim or otherwise check the texts, since whitespace may be a deliberate choice.

Some comments state that a missing band is shown as empty, in the header and in the 200 and 950 MHz getters. That becomes only the default, so they need new wording. The remark on the 470 MHz getter about sharing the 200 MHz guard remains accurate, because the guard itself does not move.

A test should build the wrapper both ways. With the single argument, every band must give an empty string for an unconnected input and for an absent band. With two distinct texts, each of the seven getters should be checked in three states: no node, node with the band absent, node with the band present. Distinct texts matter, and so does checking the TV getters while only SAT is connected and the reverse, because the likeliest slip is a getter that passes the wrong input's flag. One more case with null for each text should pin the empty result. Whether the property control then adopts particular wording is a separate decision that belongs to that control.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optical transmitter node for the property grid. Input levels come from the SegnaleOUT
  * of the node wired to its TV input (200, 470 and 862 MHz) and of the node wired to its SAT input
- * (950 to 2150 MHz). A band shows empty when that input is unconnected or the band is not present.
+ * (950 to 2150 MHz). A band without a level shows one of two texts chosen at construction: one for
+ * an unconnected input, one for a band that is not present. Both are empty by default.
  * The output is one optical level. The optical attenuator is chosen by a list index: 0 means none,
  * and higher values select among the part's compatible attenuators, offset by
  * PropertyNames.ReferecingOne.
@@ -19,14 +20,55 @@
     /// </summary>
     public class PropertyTrasmettitoreOttico : PropertyNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Testo mostrato per le bande di un ingresso non collegato.
+        /// </summary>
+        private readonly string testoIngressoNonCollegato;
+
+        /// <summary>
+        /// Testo mostrato per una banda non presente nel segnale di un ingresso collegato.
+        /// </summary>
+        private readonly string testoBandaAssente;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Costruttore
-        /// </summary>
-        public PropertyTrasmettitoreOttico(Node node) : base(node)
-        {
-        }
+        /// Costruttore. Le bande senza livello vengono mostrate vuote.
+        /// </summary>
+        public PropertyTrasmettitoreOttico(Node node) : this(node, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore con i testi da mostrare al posto del livello quando questo manca.
+        /// </summary>
+        /// <param name="node">Nodo trasmettitore.</param>
+        /// <param name="testoIngressoNonCollegato">Testo per le bande di un ingresso non collegato.</param>
+        /// <param name="testoBandaAssente">Testo per una banda assente su un ingresso collegato.</param>
+        public PropertyTrasmettitoreOttico(Node node, string testoIngressoNonCollegato, string testoBandaAssente) : base(node)
+        {
+            // A null text counts as empty, so the band getters do not return null for a missing level.
+            this.testoIngressoNonCollegato = testoIngressoNonCollegato ?? string.Empty;
+            this.testoBandaAssente = testoBandaAssente ?? string.Empty;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restituisce il testo da mostrare per una banda senza livello.
+        /// </summary>
+        /// <param name="ingressoCollegato">Indica se l'ingresso della banda è collegato.</param>
+        private string TestoLivelloAssente(bool ingressoCollegato)
+        {
+            // With the input connected, the only reason left for a missing level is the band.
+            return ingressoCollegato ? testoBandaAssente : testoIngressoNonCollegato;
+        }
+
         #endregion
 
         #region Properties
@@ -105,10 +147,11 @@
             get
             {
                 // The && short-circuits, so SegnaleTV is dereferenced only when a TV input exists.
-                // A band flagged not present shows an empty string instead of a level.
+                // Without a level, the text tells a missing TV input from a band flagged not
+                // present.
                 if (PresenteIngressoTV && SegnaleTV.LivelloIIIBanda.Presente)
                     return SegnaleTV.LivelloIIIBanda.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoTV);
             }
         }
 
@@ -122,7 +165,7 @@
                 // Same guard as 200 MHz, for the 470 MHz level.
                 if (PresenteIngressoTV && SegnaleTV.LivelloIVBanda.Presente)
                     return SegnaleTV.LivelloIVBanda.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoTV);
             }
         }
 
@@ -135,7 +178,7 @@
             {
                 if (PresenteIngressoTV && SegnaleTV.LivelloVBanda.Presente)
                     return SegnaleTV.LivelloVBanda.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoTV);
             }
         }
 
@@ -147,10 +190,10 @@
             get
             {
                 // Same short-circuit guard on the SAT side: without a SAT input, or with the 950
-                // MHz band absent, the cell is empty.
+                // MHz band absent, the cell shows the text chosen for that case.
                 if (PresenteIngressoSAT && SegnaleSAT.Livello950.Presente)
                     return SegnaleSAT.Livello950.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoSAT);
             }
         }
 
@@ -163,7 +206,7 @@
             {
                 if (PresenteIngressoSAT && SegnaleSAT.Livello1350.Presente)
                     return SegnaleSAT.Livello1350.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoSAT);
             }
         }
 
@@ -176,7 +219,7 @@
             {
                 if (PresenteIngressoSAT && SegnaleSAT.Livello1750.Presente)
                     return SegnaleSAT.Livello1750.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoSAT);
             }
         }
 
@@ -189,7 +232,7 @@
             {
                 if (PresenteIngressoSAT && SegnaleSAT.Livello2150.Presente)
                     return SegnaleSAT.Livello2150.ValoreTxt;
-                return string.Empty;
+                return TestoLivelloAssente(PresenteIngressoSAT);
             }
         }
 
